When a match ends while the UIRootCache object is missing or inactive, opening the result screen only logs an error and discards the finish data, so the player never sees the result. A root that turns up slightly late should not cost the result. Keep the newest finish data and show it once the root is available, for up to ten seconds, and log the existing error only when that time runs out. Hiding or popping the result screen must drop a result still waiting, and a disabled singleton must not show one until it is enabled again.

Open looks up UIRootCache by name and does everything else inside the branch where it is found. The other branch logs "rootObj is null!!!" and returns. The finish data is only a parameter, so once Open returns on that branch this class has no trace of it, and nothing here tries again. The result of the match is lost to the screen because of what may be a gap of a few frames.

That gap is plausible. A match usually ends close to a scene or UI change, which is when a root object is most likely to be absent. GameObject.Find also returns only active objects, so a root that exists but is switched off looks the same as one that does not exist. This applies even when the screen has already been created once, because the lookup comes before the check on mPrefaObj.

The remedy has to live here, since this class is the one that knows both the data and the root. Callers could retry, but Open returns void and gives them nothing to act on, and each of them would need the same loop. Changing the return type would still push the work outwards. I would rather keep the signature as it is and let Open accept the data in either case: shown at once if the root is there, held if it is not.

The existing body already has the right shape for an attempt, so I turn it into TryShow, which returns true when the root was found and false when it was not. Open calls it first, so when the root is present the screen is still shown inside the call, with no added frame of delay. Only the false case stores the data, sets a deadline and starts waiting. The lookup and the creation code stay in one place and serve both the immediate and the delayed path.

For the waiting I choose a coroutine that yields null, not InvokeRepeating or WaitForSeconds. Both of those follow scaled time, and a game that sets the time scale to zero at the end of a match would never get its next look. A per-frame yield keeps going, and Time.realtimeSinceStartup measures the limit independently of the scale. A lookup by name every frame is not free, but it happens only while a result is held and for a short time.

The limit matters as much as the wait. Without one, a root that appears minutes later would bring up the result of a match the player has long forgotten, perhaps over the next one. Ten seconds is a judgement: generous for a load, short enough that the result still makes sense. When it runs out the data is dropped and the existing error text is logged, so a root that is really missing is still reported, only later than today.

Take an Open call at real time 120.0 with the root appearing at 121.5. Under the present lines the error is logged at 120.0, and the root's arrival changes nothing. Under the new lines the deadline is 130.0, TryShow fails on each frame until the root is active, and the first frame after that creates the screen and hands it the data. No error is logged.

Now take the same call with a root that never comes. Today the error appears at 120.0. With the change the loop keeps looking while the clock is below 130.0, then cancels and logs the same message once. The loop is a do-while, so there is always at least one look before giving up. That helps when the application was in the background or the singleton was disabled past the deadline: a root that is present by then still gets its result.

Two results can overlap if Open is called again while the first is held. Only the newest is worth showing, so Open cancels the old wait before storing the new data, which also restarts the ten seconds. If the second call finds the root, TryShow ends the old wait itself, so the older result cannot come up afterwards and overwrite the newer one.

TryShow cancels the wait before it creates anything, and the order is deliberate. The screen is registered with UIRootCacheManager on creation, and the manager probably switches this object on and off as part of its stack handling. If the waiting flag were still set at that moment, OnEnable would start a second coroutine and the result could be opened twice. The data is already in the method's parameter, so clearing the field does it no harm, and an exception from the screen leaves no half-finished wait behind.

Enable state needs care, because the screen is meant to follow this component. Deactivating the object kills its coroutines, while merely disabling the component does not. OnDisable therefore stops the coroutine by name in both cases and leaves the data in place, and OnEnable resumes if something is still held. ResumeWait also checks that the component is enabled and its object active, since Open may be called on an inactive singleton and Unity refuses to start a coroutine there. The string form of StartCoroutine is what lets StopCoroutine work by name.

Closing must win over waiting. Hidden destroys the singleton's object, and the coroutine goes with it, so only its comment needs a word. PopHidden is different: it acts only when DoPop reports success, and a first result that is still waiting has not been registered, so DoPop would probably report failure and the screen would then appear after it had been dismissed. PopHidden therefore cancels the wait before it asks the manager. It uses GetInstanceWithoutCreate, as Hidden does, so that popping does not bring a singleton to life.

The vote and friend-request methods go straight to mPrefaObj, and there is no such object while a first result waits. UIResultItem calls IsZan and IsSendFriedReq through the singleton, and its items probably live inside the result screen, so they should not run before it exists. I leave those methods alone and make the comment state the condition. One thing still has to be checked: whether LMMonoSignleton survives a scene load. If it does not, a wait ends with the scene that started it.

A test should first pin the unchanged path: with an active root, Open shows the screen before it returns. Then it should open without a root, add one, and expect the screen after the next frame with no error logged. Further cases are two calls before the root appears, where only the second data arrives; PopHidden during the wait, after which a new root stays empty; disabling and re-enabling during the wait; and an expired wait, which logs the error exactly once. I would run one of them with the time scale at zero.

@@ -2,11 +2,14 @@
  * A singleton that creates the end-of-match result screen from the "UI/ResultV2" resource under
  * the "UIRootCache" object and passes the game-finish data to its UIResultV2 component. The first
  * Open instantiates the screen and registers it with UIRootCacheManager as enFuncName_Result;
- * later calls reuse it. The instance's active state follows this component's enable state, and
+ * later calls reuse it. While UIRootCache cannot be found, the newest data is kept and shown as
+ * soon as the root is there; after a time limit, or when the screen is hidden, it is dropped.
+ * The instance's active state follows this component's enable state, and
  * destroying the singleton destroys the instance. The vote and friend-request methods used by
  * UIResultItem pass straight through to UIResultV2.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LMMsg = GSProto;
 /// <summary>
@@ -24,6 +27,26 @@
     /// </summary>
     private string mPrefabPath = "UI/ResultV2";
 
+    /// <summary>
+    /// 等待根节点的最长时间(秒)
+    /// </summary>
+    private float mRootWaitTime = 10f;
+
+    /// <summary>
+    /// 是否有结算数据在等待根节点
+    /// </summary>
+    private bool mIsWaiting = false;
+
+    /// <summary>
+    /// 等待中的结算数据
+    /// </summary>
+    private GSProto.CMD_GAME_FINISH_SC mPendingData;
+
+    /// <summary>
+    /// 等待的截止时间
+    /// </summary>
+    private float mWaitDeadline = 0f;
+
 
     /// <summary>
     /// 打开
@@ -31,10 +54,32 @@
     /// <param name="data">CMD_GAME_FINISH_SC</param>
     public void Open(GSProto.CMD_GAME_FINISH_SC data)
     {
+        if (!TryShow(data))
+        {
+            // Only the newest result counts, so it replaces one that is still waiting.
+            CancelWait();
+            mPendingData = data;
+            mWaitDeadline = Time.realtimeSinceStartup + mRootWaitTime;
+            mIsWaiting = true;
+            ResumeWait();
+        }
+    }
+
+    /// <summary>
+    /// 尝试显示结算界面，找不到根节点时返回false
+    /// </summary>
+    /// <param name="data">CMD_GAME_FINISH_SC</param>
+    /// <returns></returns>
+    private bool TryShow(GSProto.CMD_GAME_FINISH_SC data)
+    {
         GameObject UIRootCache = GameObject.Find("UIRootCache");
-        // Without a UIRootCache object nothing is created and only an error is logged.
+        // Find skips inactive objects, so an inactive root counts as missing too.
         if (UIRootCache != null)
         {
+            // The wait must be over before the screen is registered: if that toggles this
+            // object, OnEnable would otherwise start waiting again.
+            CancelWait();
+
             //UI未创建
             if (mPrefaObj == null)
             {
@@ -52,11 +97,49 @@
             {
                 ui.Open(data);
             }
-        }
-        else
-        {
-            Debug.LogError("rootObj is null!!!");
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 开始或恢复等待根节点
+    /// </summary>
+    private void ResumeWait()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable calls this again.
+        if (mIsWaiting && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("WaitForRoot");
+        }
+    }
+
+    /// <summary>
+    /// 每帧查找根节点，直到显示或超时
+    /// </summary>
+    private IEnumerator WaitForRoot()
+    {
+        do
+        {
+            yield return null;
+            if (TryShow(mPendingData))
+            {
+                yield break;
+            }
+        } while (Time.realtimeSinceStartup < mWaitDeadline);
+
+        CancelWait();
+        Debug.LogError("rootObj is null!!!");
+    }
+
+    /// <summary>
+    /// 结束等待并丢弃数据
+    /// </summary>
+    private void CancelWait()
+    {
+        StopCoroutine("WaitForRoot");
+        mIsWaiting = false;
+        mPendingData = default(GSProto.CMD_GAME_FINISH_SC);
     }
 
     /// <summary>
@@ -76,6 +159,12 @@
     /// </summary>
     public static void PopHidden()
     {
+        // A waiting result is not registered yet, so it is dropped whatever DoPop reports.
+        UIResultSgl instance = UIResultSgl.GetInstanceWithoutCreate();
+        if (instance != null)
+        {
+            instance.CancelWait();
+        }
         // The singleton is destroyed only when DoPop reports success for enFuncName_Result.
         if (UIRootCacheManager.DoPop(enFuncName.enFuncName_Result))
         {
@@ -91,7 +180,8 @@
         UIResultSgl instance = UIResultSgl.GetInstanceWithoutCreate();
         if (instance != null)
         {
-            // Destroying the singleton runs OnDestroy, which also removes the screen instance.
+            // Destroying the singleton ends a wait for the root and runs OnDestroy, which also
+            // removes the screen instance.
             GameObject.Destroy(instance.gameObject);
         }
     }
@@ -102,6 +192,7 @@
         {
             mPrefaObj.gameObject.SetActive(true);
         }
+        ResumeWait();
     }
 
     private void OnDisable()
@@ -110,6 +201,8 @@
         {
             mPrefaObj.gameObject.SetActive(false);
         }
+        // The pending data is kept, so OnEnable can resume the wait.
+        StopCoroutine("WaitForRoot");
     }
 
     /// <summary>
@@ -119,8 +212,8 @@
     /// <returns></returns>
     public bool IsZan(string str)
     {
-        // Requires Open to have created mPrefaObj; this method and the three below dereference it
-        // without a check.
+        // Requires the screen to exist, which it does not while a first result still waits for
+        // the root; this method and the three below dereference mPrefaObj without a check.
         return mPrefaObj.GetComponent<UIResultV2>().isZan(str);
     }
 
